The date interval control can only answer yes or no to whether its range is usable, and only when someone calls ValidateFromAndToDate. That answer doesn't say whether the start is missing, the end is missing or the dates are in the wrong order, and asking can move keyboard focus. Views need to be able to bind to the current condition of FromDate and ToDate, and code-behind needs to be told when it changes, so that hints and buttons stay right while the user picks dates. ValidateFromAndToDate must keep its present results and focus behaviour.

ValidateFromAndToDate has four outcomes and reports them through one bool. A null start focuses _fromDateDatePicker and returns false, a null end focuses _toDateDatePicker and returns false, a start later than the end returns false with no focus change, and everything else returns true. The method knows exactly which rule failed and then drops that knowledge. A caller who wants to show a useful message has to repeat the same comparisons against FromDate and ToDate.

The second gap is timing. The only thing OnDateChanged announces is TimeSpan, so a view can bind to the length of the interval but not to whether it is usable. Polling ValidateFromAndToDate from a date handler is a poor substitute: with the start picked and the end still empty, each call asks the end picker for focus, possibly while the user is still working in the start picker. What is missing is a passive answer, one that can be read without side effects.

TimeSpan can't stand in for that answer. It is null when either date is null, so it doesn't separate a missing start from a missing end. For a reversed pair it is negative, which a binding could interpret only through a converter, and that converter would be one more copy of the rule. I want the rule to live in one place in this class, with named results.

So I introduce a public enum, DateIntervalState, with FromDateMissing, ToDateMissing, FromDateAfterToDate and Valid, and a private static GetIntervalState that takes two nullable dates and returns one of them. The order of checks stays as it is in the validation method: start first, then end, then the comparison. With both dates empty the answer is therefore FromDateMissing, which matches the picker that validation focuses today. The comment on the enum states that order, because someone reading only the names might expect a separate value for both dates missing.

For exposure I choose a read-only dependency property, IntervalState, over a computed property announced through SendPropertyChanged the way TimeSpan is. The computed form would be shorter, but it would be announced on every date change, even when the condition stays the same. A dependency property invokes its callback only when the value really changes, and style triggers can use it directly. The key stays private, so outside code can read the state but can't set it through the property. Its default has to agree with the dates' defaults: the date metadata starts at null, so FromDateMissing is the correct value before anything is assigned, and no initial calculation is needed.

OnDateChanged becomes the place where the state is refreshed. It keeps announcing TimeSpan first and then sets the state from the control's current FromDate and ToDate. I read the properties and don't use the event arguments on purpose. If something reacting to the TimeSpan announcement assigns the other date, a nested call runs first, and the outer call then still calculates from the latest pair. Using the argument for one side and a value remembered earlier for the other could leave a stale state behind.

Code-behind gets an event, IntervalStateChanged, raised from the new property's callback. It starts with an empty delegate like the two picker events, so raising it needs no null check. Plain EventHandler is enough, since the receiver can read IntervalState from the sender. The comment above the events speaks of both events and of the handlers below raising them, and neither would be accurate any more, so I reword it to cover the third event and where it is raised.

Take FromDate 10 March and ToDate 3 March. Today the span is minus seven days, and validation, if the pickers hold the same dates, returns false without moving focus or giving a reason. With the new property, IntervalState is FromDateAfterToDate as soon as the second date lands, and validation still returns false without moving focus. If ToDate then becomes 10 March as well, the state turns to Valid and the event fires once, because equal dates pass the strict comparison just as they do now.

Now take a fresh control where FromDate is set to 3 March and ToDate is left null. Today the only signal is an announcement for TimeSpan, whose value is null before and after. With the change, the state goes from FromDateMissing to ToDateMissing, and a hint can point at the second picker. Moving FromDate on to 4 March leaves the state at ToDateMissing, so IntervalStateChanged stays silent while TimeSpan is still announced as before.

ValidateFromAndToDate goes on reading SelectedDate from the pickers and not IntervalState. The pickers are probably bound to FromDate and ToDate in the markup, but a binding can lag or be set up differently by a host, and callers rely on validation judging what the pickers hold. I pass the two SelectedDate values to the shared function and branch on the result. The focus calls stay in this method, so reading the state never moves focus. The two answers can differ for as long as pickers and properties disagree, and I accept that; a handler for the picker events should not assume that IntervalState has already caught up.

Replacing a whole interval goes through intermediate states, because the dates are assigned one at a time. Moving from 3–10 March to 20–25 March by setting the start first passes through FromDateAfterToDate before it returns to Valid, with two events. That describes the properties truthfully at each moment, and suppressing it would need some form of batching that nothing here calls for. The comparison also keeps the time of day: a start at 15:00 and an end at midnight on the same date count as reversed, exactly as the present operator treats them.

Tests should pin the state for both dates null, only the start set, only the end set, reversed, equal and ordered dates, along with the initial value on a new control. They should check that the event fires on a change of state and stays quiet when a date moves within the same state. For validation, they should cover the same combinations through the pickers and confirm that a missing date requests focus on its own picker while a reversed pair requests none.

@@ -1,7 +1,8 @@
 /*
  * Wraps two date pickers as a start and end date chooser. Each picker change is re-raised as this
  * control's own event; a change of FromDate or ToDate signals that the computed span changed.
- * Callers check the range on demand with ValidateFromAndToDate.
+ * IntervalState tells at any time whether the two dates form a usable interval, and if not, why.
+ * Callers check the pickers on demand with ValidateFromAndToDate.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,17 @@
 
 namespace WPF
 {
+    /// <summary>
+    /// Listed in the order of the checks: if both dates are missing, the state is FromDateMissing.
+    /// </summary>
+    public enum DateIntervalState
+    {
+        FromDateMissing,
+        ToDateMissing,
+        FromDateAfterToDate,
+        Valid
+    }
+
     public partial class DateIntervalUserControl : StandardAccessRightBaseUserControl
     {
         #region Properties
@@ -41,6 +53,26 @@
             );
 
         /// <summary>
+        /// Follows FromDate and ToDate, not the pickers. Both dates start as null, so the default is
+        /// FromDateMissing. Reading it never moves focus.
+        /// </summary>
+        public DateIntervalState IntervalState
+        {
+            get { return (DateIntervalState)GetValue(IntervalStateProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IntervalStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IntervalState),
+                typeof(DateIntervalState),
+                typeof(DateIntervalUserControl),
+                new UIPropertyMetadata(DateIntervalState.FromDateMissing, OnIntervalStateChanged)
+            );
+
+        public static readonly DependencyProperty IntervalStateProperty =
+            IntervalStatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Computed from FromDate and ToDate, not from the pickers, and null if either is null. For
         /// ToDate 10 March and FromDate 3 March it gives 7 days; a FromDate after ToDate gives a
         /// negative span.
@@ -59,20 +91,30 @@
 
         /// <summary>
         /// TimeSpan has no backing property, so bindings learn that it changed from here, once
-        /// FromDate or ToDate holds the new date.
+        /// FromDate or ToDate holds the new date. IntervalState is brought up to date afterwards.
         /// </summary>
         private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DateIntervalUserControl)d).SendPropertyChanged("TimeSpan");
+            var control = (DateIntervalUserControl)d;
+
+            control.SendPropertyChanged("TimeSpan");
+            control.SetValue(IntervalStatePropertyKey, GetIntervalState(control.FromDate, control.ToDate));
+        }
+
+        private static void OnIntervalStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DateIntervalUserControl)d;
+            control.IntervalStateChanged(control, EventArgs.Empty);
         }
         #endregion
 
         /// <summary>
-        /// Both events start with an empty delegate, so the handlers below can raise them without a
-        /// null check.
+        /// All events start with an empty delegate, so the picker handlers below and
+        /// OnIntervalStateChanged can raise them without a null check.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectedFromDateChanged = delegate { };
         public event EventHandler<SelectionChangedEventArgs> SelectedToDateChanged = delegate { };
+        public event EventHandler IntervalStateChanged = delegate { };
 
         public DateIntervalUserControl()
         {
@@ -86,22 +128,35 @@
         /// </summary>
         public bool ValidateFromAndToDate()
         {
-            if (_fromDateDatePicker.SelectedDate == null)
+            var state = GetIntervalState(_fromDateDatePicker.SelectedDate, _toDateDatePicker.SelectedDate);
+
+            if (state == DateIntervalState.FromDateMissing)
             {
                 _fromDateDatePicker.Focus();
                 return false;
             }
 
-            if (_toDateDatePicker.SelectedDate == null)
+            if (state == DateIntervalState.ToDateMissing)
             {
                 _toDateDatePicker.Focus();
                 return false;
             }
 
-            if (_fromDateDatePicker.SelectedDate > _toDateDatePicker.SelectedDate)
-                return false;
+            return state == DateIntervalState.Valid;
+        }
 
-            return true;
+        /// <summary>
+        /// The one rule behind both IntervalState and ValidateFromAndToDate.
+        /// </summary>
+        private static DateIntervalState GetIntervalState(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null)
+                return DateIntervalState.FromDateMissing;
+
+            if (toDate == null)
+                return DateIntervalState.ToDateMissing;
+
+            return fromDate > toDate ? DateIntervalState.FromDateAfterToDate : DateIntervalState.Valid;
         }
 
         private void _fromDateDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
